The lists of Enti (by type or all of them) and the Vie of an ente come back whole and in whatever order the data layer gives, so a data-bound grid cannot sort them or ask for one page. Each of the three reads should also be available sorted by a named column, ascending or descending, and cut to a start row and page size, with a matching total row count. Ties keep the data layer's order. A page size of zero or less means no limit, and a start past the end gives an empty page. An unknown column or negative start is an error. Existing calls must behave as now.

The three reads here are pure forwards. getViaEnte takes an IDEnte, getEnti takes a TipoEnteID, getEntiAll takes nothing, and each returns the list the DAL hands over. None of them has a parameter for order or for a range of rows. Their Select attributes say they are meant to be bound to data controls, and that is where the gap shows: a grid with sortable headers has nothing to pass its sort expression to.

The framework does not fill this gap. An ObjectDataSource can sort by itself only when the select method gives it a DataView, DataTable or DataSet; with a generic list it needs a select method that accepts the sort expression. Paging through the data source likewise needs a start index and a row limit on the select method, plus a second method that returns the total. So the business class has to offer these shapes, or every page that wants them has to copy the list and sort it by hand.

I could push sorting and paging down to the DAL, which would save reading rows nobody looks at. That needs new queries in another class, and nothing in the calls made here suggests such queries exist. Working on the returned list keeps the change inside this class. The price is that each page still reads the full set, and the count reads it again. For lists of this kind that is probably acceptable, and the public signatures would still fit if the DAL later learns to page.

The new reads are overloads of the existing names, with sortExpression, startRowIndex and maximumRows after the existing argument. The last two are the names an ObjectDataSource uses by default for paging, so only the sort parameter has to be configured. The existing signatures keep their bodies, and calls with one or no argument still resolve to them. I mark the overloads as Select methods but not as the default, because the present three already claim that role and I do not want to add more claimants.

The counts get their own names, since an ObjectDataSource calls its count method with the ordinary select parameters and neither the sort nor the paging ones. getEntiCount therefore takes only TipoEnteID, getViaEnteCount only IDEnte, and getEntiAllCount nothing. I leave them without a Select attribute: they return a number, not rows, and should not be offered as a source of data to bind.

The shared work goes into a generic private helper, because two entity types are involved, Enti and Vie, and three copies of the same slicing would drift apart. The order of the steps matters. The whole list is sorted first and the page is cut out afterwards. Cutting first would sort only within a page, so the first page would not hold the first rows of the chosen order.

The column is looked up by name through TypeDescriptor, which lives in a namespace the class already imports. That is the same mechanism data binding relies on, so a column a grid can display is one it can sort by. The lookup ignores case. It sees properties and not fields; the entities are probably built from properties, since they are meant for binding, but that is worth checking. A switch over known column names would be more explicit, yet it would have to follow every change to both entities.

The sort expression follows the grid convention: the name alone means ascending, and a trailing " DESC" means descending. I also accept " ASC", since someone calling from code may well write it. A null, empty or blank expression means no sort, so the rows stay in the DAL's order. One expression names one column. A comma-separated list is not understood; it fails the lookup and is rejected like any other unknown name, which is better than silently sorting by part of it.

Stability needs care. List.Sort and Array.Sort give no promise about equal elements, and every page is a separate request, so ties that settle differently could repeat a row on two pages or drop it altogether. I sort an array of positions against keys read once, and break ties by position. With keys b, a, b at positions 0, 1, 2, ascending gives 1, 0, 2 and descending gives 0, 2, 1. Descending swaps the operands of the key comparison only, so tied rows keep the DAL's order both ways.

For the range, suppose the DAL returns 25 rows for TipoEnteID 3. Today getEnti(3) gives all 25, and there is no way to ask for fewer. With an empty sort expression, a start of 20 and a maximum of 10, the start stays 20, five rows remain, and the smaller of 5 and 10 is taken, so the caller gets the last five. getEntiCount(3) gives 25, and getEnti(3) on its own still gives 25.

The odd values are settled on purpose. Data controls can send 0 or -1 as the maximum when they want no limit, so anything not above zero returns every row from the start index. A start of 30 over the same 25 rows is clamped to 25 and gives an empty list, which is what a grid should get when rows vanish between two requests. A negative start has no sensible meaning and raises ArgumentOutOfRangeException, and an unknown column raises ArgumentException naming the column.

Null keys sort first in ascending order, as Comparer.Default defines it, and strings compare by the current culture, which suits names shown to users. A column whose values cannot be compared makes the sort throw, and I let that surface. Because Comparer sits in System.Collections, that import is needed. The comment on the DAL field also has to change: it says every call is forwarded unchanged and that no checks are made in this class, and neither will hold any longer. I assume the DAL returns an empty list rather than null when nothing matches; that still has to be checked.

Tests can put a fake DAL behind the protected EntiDAL property from a derived class, provided the DAL methods can be overridden, which needs checking. They should pin down ascending and descending order with ties, a middle page, a short last page, a start past the end, limits of 0 and -1, a blank expression keeping the DAL's order, and both exceptions. One more should confirm that joining consecutive pages of a sorted list gives the full sorted list exactly once, and that the count equals its length.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -16,7 +17,8 @@
     public class Enti
     {
         /// <summary>
-        /// Holds one DAL Enti and forwards each call unchanged; no checks are made in this class.
+        /// Holds one DAL Enti. The plain reads and the writes are forwarded unchanged and unchecked;
+        /// the sorted and paged reads work in this class on the list that the DAL returns.
         /// </summary>
         private NCCQuiz.DAL.Enti _EntiDAL = null;
         protected NCCQuiz.DAL.Enti EntiDAL
@@ -46,6 +48,21 @@
         }
 
         /// <summary>
+        /// One sorted page of the Vie for the given IDEnte.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<NCCQuiz.Entity.Vie> getViaEnte(int IDEnte, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            return SortAndPage(EntiDAL.getViaEnte(IDEnte), sortExpression, startRowIndex, maximumRows);
+        }
+
+        // Total rows behind the paged getViaEnte.
+        public int getViaEnteCount(int IDEnte)
+        {
+            return EntiDAL.getViaEnte(IDEnte).Count;
+        }
+
+        /// <summary>
         /// Filters by TipoEnteID as passed; getEntiAll passes no filter at all.
         /// </summary>
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
@@ -54,12 +71,42 @@
             return EntiDAL.getEnti(TipoEnteID);
         }
 
+        /// <summary>
+        /// One sorted page of the Enti for the given TipoEnteID.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<NCCQuiz.Entity.Enti> getEnti(int TipoEnteID, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            return SortAndPage(EntiDAL.getEnti(TipoEnteID), sortExpression, startRowIndex, maximumRows);
+        }
+
+        // Total rows behind the paged getEnti.
+        public int getEntiCount(int TipoEnteID)
+        {
+            return EntiDAL.getEnti(TipoEnteID).Count;
+        }
+
         [System.ComponentModel.DataObjectMethodAttribute(System.ComponentModel.DataObjectMethodType.Select, true)]
         public List<NCCQuiz.Entity.Enti> getEntiAll()
         {
             return EntiDAL.getEntiAll();
         }
 
+        /// <summary>
+        /// One sorted page of all Enti.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<NCCQuiz.Entity.Enti> getEntiAll(string sortExpression, int startRowIndex, int maximumRows)
+        {
+            return SortAndPage(EntiDAL.getEntiAll(), sortExpression, startRowIndex, maximumRows);
+        }
+
+        // Total rows behind the paged getEntiAll.
+        public int getEntiAllCount()
+        {
+            return EntiDAL.getEntiAll().Count;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Update, true)]
         public int UpdateEnte(NCCQuiz.Entity.Enti item)
         {
@@ -89,6 +136,70 @@
             return EntiDAL.DeleteEnte(item);
         }
 
+
+        #region Sorting and paging
+        /// <summary>
+        /// Sorts the whole list first, then cuts out the page.
+        /// </summary>
+        private static List<T> SortAndPage<T>(List<T> items, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+                throw new ArgumentOutOfRangeException("startRowIndex");
+
+            List<T> sorted = SortItems(items, sortExpression);
+            int start = Math.Min(startRowIndex, sorted.Count);
+            int count = sorted.Count - start;
+
+            // Zero or less means no limit; data controls can send 0 or -1 for that.
+            if (maximumRows > 0)
+                count = Math.Min(count, maximumRows);
+
+            return sorted.GetRange(start, count);
+        }
+
+        /// <summary>
+        /// Sorts by one property, named as "Name", "Name ASC" or "Name DESC"; blank keeps the order.
+        /// </summary>
+        private static List<T> SortItems<T>(List<T> items, string sortExpression)
+        {
+            string name = (sortExpression ?? "").Trim();
+            if (name.Length == 0)
+                return items;
+
+            bool descending = name.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+            if (descending)
+                name = name.Substring(0, name.Length - 5).TrimEnd();
+            else if (name.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(0, name.Length - 4).TrimEnd();
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(T)).Find(name, true);
+            if (property == null)
+                throw new ArgumentException("Unknown sort column: " + name, "sortExpression");
+
+            object[] keys = new object[items.Count];
+            int[] order = new int[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                keys[i] = property.GetValue(items[i]);
+                order[i] = i;
+            }
+
+            // Equal keys fall back to the original position, so pages never overlap.
+            Array.Sort(order, delegate(int a, int b)
+            {
+                int result = descending
+                    ? Comparer.Default.Compare(keys[b], keys[a])
+                    : Comparer.Default.Compare(keys[a], keys[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            List<T> sorted = new List<T>(items.Count);
+            foreach (int index in order)
+                sorted.Add(items[index]);
+
+            return sorted;
+        }
+        #endregion Sorting and paging
 
         #region Disposable Pattern
         /// <summary>
